The two wave seek bars (the plain one and the "On" one) each repeat the same setup: both are built as vertical bars, both declare their own corner radius, and both carry an identical frame setter that their wrappers call. This copy-paste means a fix to one easily misses the other. They should share that common part in one place, while the wrappers keep calling exactly the same members they call today.

Today RENVETOWaveSeekbar and RENVETOOnWaveSeekbar both derive straight from RENVETOLinearSeekBar. Each passes true to the base constructor so the bar is vertical. Each declares its own MCornerRadius property. Each has the same InitWithFrameWaveSeekBar, which only forwards the rectangle to InitWithFrameSeekBar. The wrappers call InitWithFrameWaveSeekBar on the plain bar and set MCornerRadius on the On bar, so both members are real API. Because they sit in two sibling classes, nothing ties them together. If the frame handling or the orientation ever changes for one wave bar, the other has to be found and changed by hand.

I want a small abstract class between RENVETOLinearSeekBar and the two wave bars. It holds MCornerRadius and InitWithFrameWaveSeekBar, and its protected parameterless constructor passes true to the linear base. Each wave bar then keeps only what is really its own: the plain one its border colour, border width and wave padding, the On one its thumb settings, background colour and offline colour. I could move InitWithFrameWaveSeekBar up into RENVETOBaseSeekBar, but every seek bar would then get a wave-named method, and the arc bar already has its own InitWithFrameArc wrapper. The orientation and the corner radius are also wave-specific, so an intermediate class is the narrowest home for all three.

Compatibility is what needs care. Both classes keep their names and still derive, one level further down, from RENVETOLinearSeekBar, so any code that treats them as linear or base seek bars is unaffected. The explicit public parameterless constructors can go. A non-abstract class without a constructor gets an implicit public parameterless one, and that one chains to the protected base constructor, so calls like `new RENVETOWaveSeekbar()` still compile and still build a vertical bar. MCornerRadius and InitWithFrameWaveSeekBar keep the same names, types and bodies. They are simply inherited now, so a wrapper that sets mRENVETOOnWaveSeekbar.MCornerRadius or calls mRENVETOWaveSeekbar.InitWithFrameWaveSeekBar binds to the same member as before.

Take a wrapper that calls InitWithFrameWaveSeekBar with the rectangle (0, 0, 40, 200). Today that sets the frame to 40 by 200 through InitWithFrameSeekBar, and it does exactly the same afterwards. Setting MCornerRadius to 8 on the On bar stores 8 today and still stores 8 on the inherited property, readable through the same name. The plain wave bar keeps its MCornerRadius as well, now inherited. That only moves a member, and nothing reads it yet, so existing behaviour is unchanged.

A test should build both wave bars with their parameterless constructors and call InitWithFrameWaveSeekBar with a tall rectangle. It should then check that a touch near the top gives a progress near max and one near the bottom gives a progress near min, which shows the vertical flag still reaches the linear base. It should also check that MCornerRadius round-trips on both classes.

@@ -296,18 +296,26 @@
 		public RENVETODiyImageVerticalSeekBar() : base(true) { }
 	}
 
+	/// <summary>
+	/// What both wave bars share: vertical (min at the bottom), rounded corners, and the frame
+	/// setter their wrappers call.
+	/// </summary>
+	public abstract class RENVETOBaseWaveSeekBar : RENVETOLinearSeekBar
+	{
+		public int MCornerRadius { get; set; }
+		protected RENVETOBaseWaveSeekBar() : base(true) { }
+
+		public void InitWithFrameWaveSeekBar(CGRect rect)
+		{
+			InitWithFrameSeekBar(rect);
+		}
+	}
+
 	/// <summary>A vertical bar filled like water up to the progress.</summary>
-	public class RENVETOWaveSeekbar : RENVETOLinearSeekBar
+	public class RENVETOWaveSeekbar : RENVETOBaseWaveSeekBar
 	{
 		public UIColor MWaveBorderColor { get; set; }
-		public int MCornerRadius { get; set; }
 		int borderWidth, wavePadding;
-		public RENVETOWaveSeekbar() : base(true) { }
-
-		public void InitWithFrameWaveSeekBar(CGRect rect)
-		{
-			InitWithFrameSeekBar(rect);
-		}
 
 		public void SetBorderWidth(int width)
 		{
@@ -321,20 +329,13 @@
 	}
 
 	/// <summary>The vertical bar of WaveSeekBarOn, filled up to the progress, with a thumb that may be shown.</summary>
-	public class RENVETOOnWaveSeekbar : RENVETOLinearSeekBar
-	{
-		public int MCornerRadius { get; set; }
+	public class RENVETOOnWaveSeekbar : RENVETOBaseWaveSeekBar
+	{
 		public int ThumbBtnHeight { get; set; }
 		public UIColor ThumbBtnColor { get; set; }
 		public UIColor MWaveBackgroundColor { get; set; }
 		bool thumbShow;
 		UIColor offlineColor;
-		public RENVETOOnWaveSeekbar() : base(true) { }
-
-		public void InitWithFrameWaveSeekBar(CGRect rect)
-		{
-			InitWithFrameSeekBar(rect);
-		}
 
 		public void SetOfflineProgressBarColor(UIColor color)
 		{
